Avatar thumbnails often fail to show up. The thumbnail lookup only finds an image whose glTF name is exactly "Thumbnail", which is one exporter's naming habit rather than part of the format. A VRM file declares its thumbnail in its meta extension. VRM 0.x points to it through a texture, and VRM 1.0 names the image index directly. Files that do this but name the image differently, or leave it unnamed, currently produce no thumbnail. The lookup should honour the meta declaration first and keep the name-based match as a fallback for files that declare nothing.

Right now GetThumbnailInfo takes the first JSON chunk and reads its images array. It walks the entries until one has a string name equal to THUMBNAIL_NAME, which is "Thumbnail", and stops at that first match whether or not it finds an integer bufferView there. With a usable bufferView, imgIndex gets that value. Otherwise imgIndex stays -1 and the method returns null without any warning. So the only thing that ties an image to the thumbnail role is a naming convention. The file format itself declares the thumbnail elsewhere, and the parser ignores that.

In VRM 0.x the declaration sits under the glTF root's extensions.VRM.meta.texture. That is an index into the textures array, whose entry's source is the image index. The value -1 means no thumbnail. In VRM 1.0 it sits under extensions.VRMC_vrm.meta.thumbnailImage, which is an image index directly. Tools that write either layout correctly are free to name the image "thumbnail", "Thumb", the avatar's name, or nothing. The name-based loop misses all of those.

I want the meta extension to decide first, with the name match kept as a fallback. Files that declare nothing, or declare an image we cannot use, then behave as they do today. I could drop the name lookup entirely, since the meta is authoritative. But the current behaviour works for files that carry only the name convention, such as those with a meta texture of -1 and a named image, and breaking them would be a regression for no gain.

I'll split the resolution into three small private static helpers. One reads the meta and returns an image index or -1. One returns the index of the first image named THUMBNAIL_NAME or -1, keeping today's stop-at-first-match rule. One turns an image entry into its integer bufferView or -1. The part of GetThumbnailInfo that handles bufferViews, buffer chunks, copying and decoding stays exactly as it is. The only thing that changes is how imgIndex gets chosen, so the warnings further down ("bufferViews corrupted", the out-of-bounds message, "Image not readable") keep their texts and conditions.

The meta reader needs care because it deals with JSON it does not control. I only go down each level when the token is a JObject. Indexing a JValue by a string key would throw instead of returning null. So extensions must be a JObject, the VRM or VRMC_vrm entry must be a JObject, and its meta must be a JObject. The index values must have JTokenType.Integer, the same test the file already uses for bufferView. For 0.x the texture index must be non-negative and below the textures count, and the texture entry must be a JObject with an integer source. I check VRM 1.0 first. A real file carries one extension or the other, but if both were present, the newer declaration is the one a modern exporter meant. The extension names go into constants next to THUMBNAIL_NAME, matching how that name is handled.

The meta can name an image index that is past the end of images, or negative. A negative result counts as "no declaration" and goes straight to the fallback. An index at or past images.Count gets a warning naming the index and the count, in the same shape as the existing bufferViews out-of-bounds message, and then the name lookup still runs. Corrupt meta is worth reporting, and falling back costs nothing.

The meta can also name a valid image that has no integer bufferView, for example an image with a uri or a malformed entry. In that case imgIndex stays -1 after the meta step, and the name lookup runs as well. So a file whose meta points somewhere useless but which still has a good image named "Thumbnail" keeps producing the same texture it produces now. After both steps, imgIndex is -1 unless one of them yields a bufferView. The rest of the method already treats -1 as "no thumbnail", and negative bufferView values are discarded by the existing imgIndex >= 0 check, as they are today.

Take a VRM 0.x example. extensions.VRM.meta.texture is 2, textures[2] is an object with source 5, and images[5] has name "avatar_thumb" and bufferView 7. No image is named "Thumbnail". Today the loop finds no match, imgIndex stays -1, and the method returns null. With the new lookup the meta gives image 5, its bufferView gives imgIndex 7, and bufferViews[7] is sliced and decoded as before.

Now a VRM 1.0 example. extensions.VRMC_vrm.meta.thumbnailImage is 0, and images[0] has no name but bufferView 3. Today the result is null. Afterwards it is the texture from bufferViews[3]. A third case is a file with no extensions and images[1] named "Thumbnail" with bufferView 4. Both today and afterwards the meta step gives -1, the name step gives image 1, and imgIndex is 4, so callers see no difference.

The one visible behaviour change covers files where the meta declares image A while a different image B is named "Thumbnail". Today B comes back, and afterwards A does. That is the intended outcome, since the meta is what the format defines. The method's signature, return type and null-on-failure contract stay the same. Other parts of the program only reach the parser through GetJSONChunk and the stream constructor, and nothing about those changes. The public method keeps its name, so nothing else needs to move.

The comments need updating too. The header comment at the top of the class describes GetThumbnailInfo as following images and bufferViews. It should now mention the meta extension and the name fallback. The old inline comment saying imgIndex stays -1 unless the first "Thumbnail" image has a bufferView would be false after the rewrite, so it gets replaced with one describing the two-step order. I'll also add a line to the method's summary saying the meta declaration comes first.

A test should pin down a few cases. A 0.x file resolves through meta.texture and textures[].source, and a 1.0 file resolves through thumbnailImage, both with unnamed images. A file with only a "Thumbnail" name behaves as before. A meta texture of -1 falls through to the name. A meta index past the image count logs the warning and still falls back. When meta and name disagree, the meta image wins. A test should also cover malformed shapes such as a string in thumbnailImage or a number where meta should be an object, which must give null or the fallback rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Parses a binary container made of a 12-byte header followed by a run of chunks, keeping every
  * chunk in file order in a list. Either constructor reads the whole input at once, and the getters
- * then work on that list. GetThumbnailInfo follows the JSON chunk's images and bufferViews entries
- * to cut a thumbnail out of a binary chunk and decode it into a texture.
+ * then work on that list. GetThumbnailInfo finds the thumbnail image through the VRM meta extension
+ * (falling back to an image named Thumbnail), follows its bufferViews entry to cut it out of a
+ * binary chunk and decodes it into a texture.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,8 @@
         private readonly List<Chunk> chunks = new List<Chunk>();
         private const uint MAGIC = 0x46546c67U;
         private const string THUMBNAIL_NAME = "Thumbnail";
+        private const string VRM0_EXTENSION = "VRM";
+        private const string VRM1_EXTENSION = "VRMC_vrm";
 
         /// <summary>
         /// Returns null when the chunk at that index is of another type; an index beyond the list
@@ -92,6 +95,52 @@
             return null;
         }
         /// <summary>
+        /// Returns the image index that the VRM meta declares as the thumbnail, or -1 when there is
+        /// no usable declaration. VRM 1.0 names the image directly through thumbnailImage; VRM 0.x
+        /// names a texture through texture, whose source is the image.
+        /// </summary>
+        private static int FindThumbnailImageFromMeta(JSONChunk chunk)
+        {
+            if (!(chunk.GetProperty("extensions") is JObject extensions))
+            {
+                return -1;
+            }
+
+            if (extensions[VRM1_EXTENSION] is JObject vrm1 && vrm1["meta"] is JObject vrm1Meta)
+            {
+                var thumbnailImage = vrm1Meta["thumbnailImage"];
+                if (thumbnailImage != null && thumbnailImage.Type == JTokenType.Integer)
+                {
+                    return thumbnailImage.Value<int>();
+                }
+            }
+
+            if (extensions[VRM0_EXTENSION] is JObject vrm0 && vrm0["meta"] is JObject vrm0Meta)
+            {
+                var texture = vrm0Meta["texture"];
+                if (texture != null && texture.Type == JTokenType.Integer)
+                {
+                    // VRM 0.x writes -1 when no thumbnail texture is set.
+                    int textureIndex = texture.Value<int>();
+                    if (textureIndex >= 0 && chunk.GetProperty("textures") is JArray textures && textureIndex < textures.Count)
+                    {
+                        if (textures[textureIndex] is JObject textureObject)
+                        {
+                            var source = textureObject["source"];
+                            if (source != null && source.Type == JTokenType.Integer)
+                            {
+                                return source.Value<int>();
+                            }
+                        }
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The thumbnail declared by the VRM meta extension is preferred; an image named Thumbnail
+        /// is used when the meta declares none or declares one without a bufferView.
         /// Returns null, usually after a warning, when any link in the images, bufferViews and
         /// buffer chain is missing or the bytes do not decode as an image.
         /// </summary>
@@ -101,30 +150,28 @@
             if (chunk != null)
             {
                 var token = chunk.GetProperty("images");
-                // Stays -1 unless the first image named Thumbnail has an integer bufferView. The
-                // loop stops at that first name match either way.
+                // The image declared by the VRM meta is tried first. When it yields no integer
+                // bufferView, the first image named Thumbnail is tried instead; imgIndex stays -1
+                // if neither yields one.
                 int imgIndex = -1;
                 if (token is JArray images)
                 {
-                    for (int i = 0; i < images.Count; i++)
-                    {
-                        JToken imageToken = token[i];
-                        if (imageToken is JObject ThumbnailCandidate)
-                        {
-                            if (ThumbnailCandidate.TryGetValue("name", out var nameJToken))
-                            {
-                                if (nameJToken.Type == JTokenType.String && nameJToken.Value<string>() == THUMBNAIL_NAME)
-                                {
-                                    if (ThumbnailCandidate.TryGetValue("bufferView", out var valueJToken))
-                                    {
-                                        if (valueJToken.Type == JTokenType.Integer)
-                                        {
-                                            imgIndex = valueJToken.Value<int>();
-                                        }
-                                    }
-                                    break;
-                                }
-                            }
+                    int metaImage = FindThumbnailImageFromMeta(chunk);
+                    if (metaImage >= images.Count)
+                    {
+                        Debug.LogWarning($"Thumbnail image index out of bounds ({metaImage}/{images.Count})");
+                    }
+                    else if (metaImage >= 0)
+                    {
+                        imgIndex = GetBufferViewIndex(images[metaImage]);
+                    }
+
+                    if (imgIndex < 0)
+                    {
+                        int namedImage = FindThumbnailImageByName(images);
+                        if (namedImage >= 0)
+                        {
+                            imgIndex = GetBufferViewIndex(images[namedImage]);
                         }
                     }
                 }
@@ -191,5 +238,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the index of the first image named Thumbnail, or -1 when there is none.
+        /// </summary>
+        private static int FindThumbnailImageByName(JArray images)
+        {
+            for (int i = 0; i < images.Count; i++)
+            {
+                if (images[i] is JObject ThumbnailCandidate)
+                {
+                    if (ThumbnailCandidate.TryGetValue("name", out var nameJToken))
+                    {
+                        if (nameJToken.Type == JTokenType.String && nameJToken.Value<string>() == THUMBNAIL_NAME)
+                        {
+                            return i;
+                        }
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the integer bufferView of an image entry, or -1 when it has none.
+        /// </summary>
+        private static int GetBufferViewIndex(JToken imageToken)
+        {
+            if (imageToken is JObject image && image.TryGetValue("bufferView", out var valueJToken))
+            {
+                if (valueJToken.Type == JTokenType.Integer)
+                {
+                    return valueJToken.Value<int>();
+                }
+            }
+            return -1;
+        }
     }
 }
